Trapping can lock up for the rest of the session. A catch only ends when the trap's animation reports back, so if the target is destroyed, hidden, or given a new type first, no monster can be caught again, or a stale trap hides or revives the wrong one. A target that is hidden and shown again also counts as alive mid-catch.

An interrupted catch should always end, with the end event raised once. A target shown again should take the result already decided; a reassigned one should stay alive and visible. Uninterrupted catches must behave as before.

The catch is a sequence in two halves. CatchMe decides the outcome, puts a trap under the monster and sets three statics: IsCurrentlyCatching, triggeredCatch and triggeredCatchWasASuccess. OnCatchAnimationEnd is the only place that sets IsCurrentlyCatching back to false. Everything therefore hangs on one callback, and that callback comes from a trap that is a child of the very monster being caught.

That is a weak link, because whatever happens to the monster happens to the trap too. If the monster is destroyed, the trap goes with it and never reports. OnDestroy takes the tick and bullet-time handlers off but does not look at the catch. The flag is static, so it outlives the object, and the guard at the top of CatchMe then returns for every monster from that point on.

Hiding is the subtler variant. While the monster is inactive its trap cannot animate, and an Animator normally falls back to its default state when its object is switched off, so the callback probably does not come even after the monster is shown again. OnEnable also sets Alive to true without any condition, so a target that CatchMe has just marked as not alive comes back as a living monster in the middle of its own catch.

The third case is reuse. SetType gives an existing monster new data and knows nothing of a running catch. Suppose a catch has succeeded and SetType is called with new data and use set to true before the trap is done. Today OnCatchAnimationEnd later takes its else branch, turns the icon on and deactivates the monster, so the newly assigned one vanishes. With the new lines SetType first removes the trap, sets Alive to true and ends the catch; the late callback finds that this monster is no longer a target and does nothing.

I considered a time limit that clears the flag. It would need a number that safely exceeds both trap animations, and nothing in this code tells me their length. Too short a limit would cut off healthy catches, and any limit would still leave trapping locked while it runs. The interruptions all pass through methods this class already has, so reacting there is exact and needs no guess.

I also want the state in one piece. Three separate statics can disagree: triggeredCatch, for instance, keeps pointing at the last target after the catch is over. A small private CatchAttempt holding the target, the trap and the outcome replaces them, and a single reference, currentCatch, says whether a catch is running. IsCurrentlyCatching stays a public static property with the same meaning, now computed from that reference. Its setter was private, so outside readers are unaffected.

With the target on record, OnCatchAnimationEnd can check who is calling. At present it accepts a call on any instance and acts on triggeredCatch, so a leftover trap on one monster could finish a catch running on another. MonsterTrap calls it on the monster it holds, which should be the one CatchMe passed to it, so requiring isCatchTarget leaves the normal route alone and shuts out stale calls.

The normal ending has to keep its order: the flag goes down first, then OnCatchEnd is raised, then the outcome is applied. EndCatch does the first two and FinishCatch adds the third. FinishCatch reads the outcome into a local before EndCatch, so a listener that starts another catch from inside the event cannot swap the result underneath it. A success still turns the icon on and deactivates the monster; a failure still makes it alive and active.

For a target that is shown again, I finish with the outcome already decided instead of replaying the trap. Replaying would rely on the trap coping with a second start after it may already have hidden the icon. OnEnable is the wrong moment to finish, though, because Unity complains when an object is deactivated while it is still being activated. So OnEnable only sets WasHidden and keeps Alive false, and the next Update removes the trap and calls FinishCatch. A caught monster disappears and one that broke free is alive again, one Update later.

A target may also be hidden and never shown again while the player goes on to other monsters. CatchMe therefore first calls SettleHiddenCatch, which ends the running catch when its target is not active in the hierarchy. If that catch succeeded, the target is switched off itself, so it does not return when only a parent was hidden. If it failed, I leave it hidden, because popping up a monster somebody else has switched off would be wrong; OnEnable makes it alive if it is shown later. Until such a tap, or until the target returns, IsCurrentlyCatching stays true. I accept that, because ending the catch from a disable callback would mean toggling objects during deactivation.

Dropping a trap takes some care as well. Destroy only takes effect at the end of the frame, so RemoveTrap deactivates the trap first to stop any further animation events. It also turns the icon back on, because MonsterTrap switches the target's icon off and a reused monster would otherwise be invisible. In OnDestroy I skip all of this, since the children go down with the monster, and only call EndCatch after the handlers have been taken off.

Listeners should notice one thing: OnCatchEnd is now raised for interrupted catches too, from SetType, OnDestroy, Update or another monster's CatchMe. I think that is right, because anyone who reacted to OnCatchStart needs the matching end. In SetType it fires before Use and Data are replaced, so a listener still sees the monster that was being caught. Raising it during scene teardown means subscribers must have unsubscribed when they were destroyed, which still has to be checked.

As a second example, take a failed catch whose target is destroyed halfway. Under the present lines IsCurrentlyCatching stays true, and CatchMe on a living monster with a trap selected returns at its first condition. Under the new lines OnDestroy sets currentCatch to null and raises OnCatchEnd once, so the same tap gets past that condition.

Tests should pin down that each interruption leaves IsCurrentlyCatching false and raises OnCatchEnd exactly once, with the hidden case measured after the next Update or the next tap elsewhere. They should check that a target shown again is never Alive before its catch is finished, that a reassigned target stays active with its icon on, and that OnCatchAnimationEnd called on another monster changes nothing. The two uninterrupted endings deserve a test each, including that listeners run before the outcome is applied.

@@ -2,10 +2,11 @@
  * Fight-screen monster icon that plays scale, hit and confused animations and runs the trap-catch
  * sequence. Its animator stays off until AnimationDelay counts down through GameController game or
  * bullet ticks, and bullet-time events copy the time scale into the animator speed. Catching takes
- * two steps linked by static fields: CatchMe spawns a trap prefab under the monster and marks a
- * catch in progress, and OnCatchAnimationEnd, reached through the trap, finishes it by restoring a
- * failed target or hiding a caught one. While a catch is in progress, CatchMe on any monster
- * returns at once.
+ * two steps linked by one shared CatchAttempt: CatchMe spawns a trap prefab under the monster and
+ * marks a catch in progress, and OnCatchAnimationEnd, reached through the trap, finishes it by
+ * restoring a failed target or hiding a caught one. A catch whose target is destroyed, hidden or
+ * given a new type is ended without waiting for the trap. While a catch is in progress on a visible
+ * monster, CatchMe on any monster returns at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 public class Monster : MonoBehaviour {
 	public delegate void CatchEvent(Monster m);
 	/// <summary>
-	/// Static events shared by all monsters, raised when a catch starts in CatchMe and when it ends
-	/// in OnCatchAnimationEnd.
+	/// Static events shared by all monsters, raised when a catch starts in CatchMe and when it ends,
+	/// either through the trap or because the catch was interrupted. Every start gets one end.
 	/// </summary>
 	public static CatchEvent OnCatchStart = null;
 	public static CatchEvent OnCatchEnd;
@@ -51,7 +52,7 @@
 	public float	AnimationDelay;
 
 	public bool		Use					{get; private set;}
-	public static bool		IsCurrentlyCatching				{get; private set;}
+	public static bool		IsCurrentlyCatching				{get { return currentCatch != null; }}
 	public MonsterData	Data				{get; private set;}
 	public bool		Alive				{get; private set;}
 
@@ -60,12 +61,36 @@
 	}
 
 	/// <summary>
-	/// These carry the target and outcome of the catch in progress from CatchMe to
-	/// OnCatchAnimationEnd, which acts through triggeredCatch rather than on the instance it is
-	/// called on.
-	/// </summary>
-	private static Monster triggeredCatch = null;
-	private static bool triggeredCatchWasASuccess = false;
+	/// One catch from CatchMe until its end. The outcome is decided before the trap starts to play,
+	/// so the catch can be settled even when the trap never reports back.
+	/// </summary>
+	private class CatchAttempt {
+		public readonly Monster		Target;
+		public readonly GameObject	Trap;
+		public readonly bool		Success;
+		/// <summary>
+		/// Set when the target was hidden and shown again, which stops the trap animation.
+		/// </summary>
+		public bool					WasHidden;
+
+		public CatchAttempt(Monster target, GameObject trap, bool success) {
+			Target		= target;
+			Trap		= trap;
+			Success		= success;
+		}
+	}
+
+	/// <summary>
+	/// The catch in progress, shared by all monsters; null while nothing is being caught.
+	/// </summary>
+	private static CatchAttempt currentCatch = null;
+
+	private bool isCatchTarget {
+		get {
+			return currentCatch != null && currentCatch.Target == this;
+		}
+	}
+
 	/// <summary>
 	/// Subscribed to both game and bullet ticks, so the delay counts down in either mode; once it
 	/// reaches zero, every later tick enables the animator again.
@@ -82,6 +107,12 @@
 	/// every 1.05 seconds.
 	/// </summary>
 	public void Update() {
+		// The trap lost its animation while this monster was hidden, so the decided outcome is
+		// applied here; OnEnable is too early to deactivate the object again.
+		if(isCatchTarget && currentCatch.WasHidden) {
+			RemoveTrap();
+			FinishCatch();
+		}
 		crosshairGlowTimer += Time.deltaTime;
 		if(crosshairGlow != null) {
 			crosshairGlow.color = new Color(1, 1, 1,
@@ -111,7 +142,12 @@
 		GameController.Instance.OnBulletTimeEnd			-= SetAnimatorSpeed;
 		GameController.Instance.OnBulletTimeEnd			+= SetAnimatorSpeed;
 		ResetTriggers();
-		Alive 											= true;
+		// A target shown again in the middle of its catch stays out of play until the next Update
+		// finishes that catch.
+		if(isCatchTarget) {
+			currentCatch.WasHidden						= true;
+		}
+		Alive 											= !isCatchTarget;
 	}
 
 	private void OnDestroy() {
@@ -119,6 +155,10 @@
 		GameController.Instance.OnBulletTick			-= GameTick;
 		GameController.Instance.OnBulletTimeStart		-= SetAnimatorSpeed;
 		GameController.Instance.OnBulletTimeEnd			-= SetAnimatorSpeed;
+		// The trap is destroyed along with this monster and can no longer end the catch.
+		if(isCatchTarget) {
+			EndCatch();
+		}
 	}
 
 	private void SetAnimatorSpeed(float timeScale) {
@@ -148,6 +188,13 @@
 	/// </summary>
 	public void SetType(MonsterData data, bool use) {
 		Initialize();
+		// A catch still running belongs to the previous data, so its outcome must not reach the
+		// monster that is set up here.
+		if(isCatchTarget) {
+			RemoveTrap();
+			Alive							= true;
+			EndCatch();
+		}
 		Use									= use;
 		this.Data								= data;
 		Icon.sprite							= AssetController.Instance.GetMonsterSprite(this.Data.Type, this.Data.Index, false);
@@ -191,11 +238,12 @@
 	}
 
 	/// <summary>
-	/// Returns without effect while any catch is running, when this monster is dead, when a boss
-	/// comes next, or when no trap is selected.
+	/// First settles a catch whose target is hidden. Then returns without effect while any catch is
+	/// running, when this monster is dead, when a boss comes next, or when no trap is selected.
 	/// </summary>
 	public void CatchMe() {
 		Debug.Log("CATCH ME IF YOU CAN");
+		SettleHiddenCatch();
 		if(IsCurrentlyCatching || !Alive || DataMonsterCollection.Instance.NextIsBoss) {
 			return;
 		} else {
@@ -234,9 +282,7 @@
 			// The shared catch state is set before OnCatchStart is raised, so listeners already
 			// see IsCurrentlyCatching as true.
 			Alive			= false;
-			IsCurrentlyCatching	= true;
-			triggeredCatch	= this;
-			triggeredCatchWasASuccess	= success;
+			currentCatch	= new CatchAttempt(this, trap, success);
 			if(OnCatchStart != null) {
 				OnCatchStart(this);
 			}
@@ -247,27 +293,70 @@
 	}
 
 	/// <summary>
-	/// Returns unless a catch is in progress, so only the first call after CatchMe has any effect.
+	/// Returns unless this monster is the target of the catch in progress, so only the first call
+	/// after CatchMe has any effect and a leftover trap cannot end the catch of another monster.
 	/// </summary>
 	public void OnCatchAnimationEnd() {
-		if(!IsCurrentlyCatching) {
+		if(isCatchTarget) {
+			FinishCatch();
+		}
+	}
+
+	/// <summary>
+	/// Ends the catch of this monster and applies its outcome. A failed catch brings the target back
+	/// to life and shows it; a successful one turns its icon back on but deactivates the whole
+	/// monster.
+	/// </summary>
+	private void FinishCatch() {
+		var success		= currentCatch.Success;
+		EndCatch();
+		if(success) {
+			Icon.gameObject.SetActive(true);
+			gameObject.SetActive(false);
+		} else {
+			Alive		= true;
+			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears the shared state before OnCatchEnd is raised, so listeners already see
+	/// IsCurrentlyCatching as false. Only the target of the catch may call this.
+	/// </summary>
+	private void EndCatch() {
+		currentCatch	= null;
+		if(OnCatchEnd != null) {
+			OnCatchEnd(this);
+		}
+	}
+
+	/// <summary>
+	/// Drops the trap of an interrupted catch and brings back the icon it may have hidden. The trap
+	/// is deactivated first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void RemoveTrap() {
+		if(currentCatch.Trap != null) {
+			currentCatch.Trap.SetActive(false);
+			Destroy(currentCatch.Trap);
+		}
+		Icon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the running catch if its target is hidden, since its trap cannot play there. A caught
+	/// target is switched off itself, so it stays away when only a parent was hidden; a failed one
+	/// is left as it is and comes back to life in OnEnable.
+	/// </summary>
+	private static void SettleHiddenCatch() {
+		if(currentCatch == null || currentCatch.Target.gameObject.activeInHierarchy) {
 			return;
-		} else {
-			IsCurrentlyCatching = false;
-			if(OnCatchEnd != null) {
-				OnCatchEnd(this);
-			}
-			// A failed catch brings the target back to life and shows it; a successful one turns
-			// its icon back on but deactivates the whole monster.
-			if(!triggeredCatchWasASuccess && triggeredCatch != null) {
-				triggeredCatch.Alive	= true;
-				triggeredCatch.gameObject.SetActive(true);
-			} else {
-				triggeredCatch.Icon.gameObject.SetActive(true);
-				triggeredCatch.gameObject.SetActive(false);
-			}
-			triggeredCatchWasASuccess	= false;
-		}
+		}
+		var target		= currentCatch.Target;
+		if(currentCatch.Success) {
+			target.gameObject.SetActive(false);
+		}
+		target.RemoveTrap();
+		target.EndCatch();
 	}
 
 	/// <summary>
